Grids and particle lists of the same element type and length end up in one pool, but each kind is counted against its own byte limit. A grid handed back can be taken out as a list, and a list as a grid. The byte counts then drift apart from what is really kept. The grid count stays high until grids stop being pooled at all, and the list count goes negative so lists can pass their limit.

Keep the two kinds apart so each limit matches its own pool. The report should also show kept lists separately.

`Spares` keeps two kinds of managed arrays for reuse: grids, through `Give`/`Take`, and lists of particles, through `GiveList`/`TakeList`/`Grown`. Each kind has its own running byte count and ceiling. Grids use `kept` against `Most` and lists use `keptLists` against `MostLists`. Both kinds are pushed into and popped from the same dictionary, `Of<T>.Kept`, keyed only by length. `Put` always writes to `Of<T>.Kept`, and `Take` and `TakeList` both look there first.

That sharing breaks the bookkeeping. When `Give` pools an array, it adds the bytes to `kept`. When `TakeList` pops an array of the same type and length, it subtracts the bytes from `keptLists`. Nothing tracks which kind an array was given back as. So a float grid of 4096 given back clean and then taken by `TakeList<float>(4096)` leaves `kept` at 16384 with nothing left in the pool for it, and leaves `keptLists` at -16384.

Followed over time, the drift adds up. Each grid that goes out as a list leaks its size into `kept`. At 9 patches `Most` is 50331648, so after 3072 such hand-offs of 4096-float grids, `kept + bytes > Most` holds for every later `Give` of that size. From then on every grid is dropped on return, even though the pools may be almost empty. `keptLists` runs the other way. It goes below zero, so `keptLists + bytes > MostLists` lets lists pile up well past their intended measure. The reverse case, a list given back and then taken by `Take`, does the same with the roles swapped. The only thing that resets both counts is `Drop`.

It also skews the reuse counters in `Report`. A `TakeList` that pops a grid counts as `listsReused`, and a `Take` that pops a list counts as `reused`. Those numbers stop meaning what the report says.

I considered two fixes. One is to keep a single pool but remember which budget each array was charged to, for example a side table from array to kind. `Take` and `TakeList` would then refund the right count. That keeps the cross-kind reuse, but it adds a lookup per array and makes the limits blurry: a pool could hold 80 MB of grids that only lists draw on. The simpler and more honest fix is two pools per element type, one for grids and one for lists. Each count then matches exactly what sits in its own pool. That is what the separate `Most` and `MostLists` ceilings already assume.

So `Of<T>` gets a second dictionary for lists next to `Kept`. `Put` takes the pool to push into instead of hardcoding `Of<T>.Kept`. `Give` (both the clean path under the lock and the clearing task) passes the grid pool. `GiveList`'s clearing task passes the list pool. `TakeList` pops from the list pool. `Take` and `Count<T>` keep reading `Of<T>.Kept` as they do now, so a grid given back clean is still the one `Take<float>(4096)` returns, and a second `Take` still makes a new one.

`Put` also calls `Of<T>.List()` to register the type's clearing and report hooks once. The drop action must now clear both dictionaries. Otherwise `Drop` would reset `keptLists` to zero while stale lists stay pooled, which is the same mismatch in a new place. The `round == dropped` check in the clearing tasks already keeps arrays that finish clearing after a `Drop` from being pushed back. Because `Put` receives the pool as an argument, that check applies to lists unchanged.

The report hook lists grids as it does today, `Single[4096] x1` and so on, so existing report text for grids stays the same. Lists are then appended with a distinguishing prefix, so a reader can tell which pool holds what. Before, a list of particles and a grid of the same length were reported as one entry under the grid-style label, which hid the mix-up.

For tests, `Count<T>` only answers for grids. I add a matching count for lists of a type and length. It reads the list pool under the same lock, so a test can check the two pools independently without reaching into private state. It is a new public member, so no caller is affected.

Edge cases. `GiveList` ignores empty arrays and `Give` does not, so a zero-length grid can still be pooled and taken as a grid. That is unchanged and harmless. `Grown` takes a list of the new length with `TakeList` and gives the old one back with `GiveList`, so it now stays entirely in the list pool. `Grown` with `n` equal to the old length still gets a different array, because `TakeList` runs before the old one is given back with `GiveList`. The registration guard in `Of<T>` still runs once per type, since it is reached only through `Put`, which runs under `locked`. Both pools are registered together, whichever kind is put first.

As an example under the present lines: `Give(new float[4096], true)` then `TakeList<float>(4096)` returns that same array, with `kept` = 16384, `keptLists` = -16384, `reused` = 0 and `listsReused` = 1. Under the new lines, the same calls leave the grid in the grid pool. `TakeList` finds the list pool empty, makes a new array and bumps `listsMade`. `kept` stays 16384, which now truly matches the one kept grid, and `keptLists` stays 0.

A second example: `GiveList(new float[100])`, wait for the clearing task, then `Take<float>(100)`. Today that returns the cleared list and subtracts 400 from `kept`, which was never charged, so `kept` becomes -400 while `keptLists` stays at 400 with nothing pooled. With the change, `Take` makes a fresh grid. The kept list remains for the next `TakeList<float>(100)`, and both counts stay consistent.

A test should pin down three things. First, a grid given back clean is not returned by `TakeList` of the same length, and the grid count stays at one. Second, after a list's clearing task finishes, `Take` does not return it, while `TakeList` does. Third, `Drop` empties both counts. The existing tests for `Give`/`Take` and for textures keep their behaviour, since grid pooling and textures are untouched.

Nothing else outside these places needs to change. `Kinds`, `Report` and `Drop` already go through the registered hooks and the shared lock, and the texture pools are separate from all of this.

@@ -47,7 +47,10 @@
 	static long MostLists => 33554432L * ForPatches / 9L;
 	
 	static class Of<T> where T : struct {
+		// Grids and lists of particles are pooled apart, since each kind is counted against its own
+		// limit: an array given back as one kind must not be taken as the other.
 		public static readonly Dictionary<int, Stack<T[]>> Kept = new Dictionary<int, Stack<T[]>>();
+		public static readonly Dictionary<int, Stack<T[]>> Lists = new Dictionary<int, Stack<T[]>>();
 
 		public static readonly int Size = Marshal.SizeOf(typeof(T));
 
@@ -58,11 +61,14 @@
 		/// </summary>
 		public static void List() {
 			if (listed) return; listed = true;
-			drops.Add(() => Kept.Clear());
+			// Both pools go, since `Drop` resets both counts.
+			drops.Add(() => { Kept.Clear(); Lists.Clear(); });
 			says.Add(() => {
 				string more = "";
 				foreach (var kept in Kept)
 					more += " " + typeof(T).Name + "[" + kept.Key + "] x" + kept.Value.Count;
+				foreach (var kept in Lists)
+					more += " list of " + typeof(T).Name + "[" + kept.Key + "] x" + kept.Value.Count;
 				return more;
 			});
 		}
@@ -81,6 +87,11 @@
 
 	public static int Count<T>(int n) where T : struct {
 		lock (locked) return Of<T>.Kept.TryGetValue(n, out var list) ? list.Count : 0;
+	}
+
+	// How many lists of particles of this type and length are kept
+	public static int CountList<T>(int n) where T : struct {
+		lock (locked) return Of<T>.Lists.TryGetValue(n, out var list) ? list.Count : 0;
 	}
 
 	// How many volume textures of this size and format are kept
@@ -102,27 +113,28 @@
 		long bytes = (long) a.Length * Of<T>.Size; int round;
 		// The bytes count at once, before the clearing, so other `Give`s see the limit; `round`
 		// marks which drop this grid belongs to.
-		lock (locked) { if (kept + bytes > Most) return; kept += bytes; round = dropped; if (clean){ Put(a); return; } }
+		lock (locked) { if (kept + bytes > Most) return; kept += bytes; round = dropped; if (clean){ Put(Of<T>.Kept, a); return; } }
 		Task.Run(() => {
 			Array.Clear(a, 0, a.Length);
 			// If `Drop` ran meanwhile, its count was reset, so the grid is let go rather than
 			// pooled.
-			lock (locked) if (round == dropped) Put(a);
+			lock (locked) if (round == dropped) Put(Of<T>.Kept, a);
 		});
 	}
 
-	// Into the pool of its length
-	static void Put<T>(T[] a) where T : struct {
+	// Into the pool of its length, among the grids or among the lists, whichever `pool` is
+	static void Put<T>(Dictionary<int, Stack<T[]>> pool, T[] a) where T : struct {
 		Of<T>.List();
-		if (!Of<T>.Kept.TryGetValue(a.Length, out var list)) Of<T>.Kept[a.Length] = list = new Stack<T[]>();
+		if (!pool.TryGetValue(a.Length, out var list)) pool[a.Length] = list = new Stack<T[]>();
 		list.Push(a);
 	}
 
-	// The same, for the lists of particles, which are kept up to a measure of their own
+	// The same, for the lists of particles, which are kept in a pool and up to a measure of their own
 	public static T[] TakeList<T>(int n) where T : struct {
 		T[] array = null;
 		lock (locked) {
-			if (Of<T>.Kept.TryGetValue(n, out var list) && list.Count > 0){ array = list.Pop(); keptLists -= (long) n * Of<T>.Size; listsReused++; }
+			// Only lists are taken here, so their bytes always leave the count they were added to.
+			if (Of<T>.Lists.TryGetValue(n, out var list) && list.Count > 0){ array = list.Pop(); keptLists -= (long) n * Of<T>.Size; listsReused++; }
 			else listsMade++;
 		}
 		return array ?? new T[n];
@@ -135,7 +147,7 @@
 		lock (locked) { if (keptLists + bytes > MostLists) return; keptLists += bytes; round = dropped; }
 		Task.Run(() => {
 			Array.Clear(a, 0, a.Length);
-			lock (locked) if (round == dropped) Put(a);
+			lock (locked) if (round == dropped) Put(Of<T>.Lists, a);
 		});
 	}
 
